A phone import row accepts any value in any column, and nothing on the record says whether the row can be used. A blank template, station or device name, a directory number with no digits, a truncated MAC address, a negative button or port, or a row with no name at all looks the same as a good one. We want to ask a row what is wrong with it and get every problem back at once, each naming its column. Reading, setting and change marking must stay as they are, and bad rows must still load.

The record is a flat mapping. Every setter I look at does the same two things: it stores the value in the backing field and passes the column name to MarkColumnModified. Nothing examines the value, so a MAC address with a pair missing goes in as quietly as a complete one. Whoever works with these rows has to know the rules for each column and apply them separately.

That is awkward for this type in particular because a row is wide. It carries a template, a directory number, a hardware address, a button, three name columns, a port, a station and a device. When an import goes wrong, the useful answer is which of those columns is at fault, and the row is the one place that holds them all together.

I want a single question that can be put to a row and that returns every problem at once. Stopping at the first would make someone correct a row, try again and find the next one. So the new public method, GetImportProblems, returns a list of messages, and an empty list means the row passed. Each message begins with the column name as it is spelled in the mapping, so it can be traced straight back to the data.

The obvious alternative is to reject bad values in the setters. I do not want that. The mapper probably fills rows through those same setters, so a throwing setter would turn one bad row into a failed read of the whole result. It would also break callers that build a row piece by piece or set a value they mean to correct later. The setters therefore stay exactly as they are and the check is something a caller asks for.

I also prefer a method to a property. A property on a mapped class may be picked up by anything that walks properties, such as a grid or a serializer, and the list would then appear as if it were a column. A method carries no Column attribute and does not look like data. It reads the backing fields and never assigns to them, so asking the question cannot mark anything as modified.

The rules need care, because a check that complains about good rows is soon ignored. For the template, station and device names I ask only that there is some text. A string of spaces counts as empty, since it is no more useful as a name than null. These three share one small helper, CheckText, which also tells its caller whether there was text, so the directory number and the MAC address can use it before looking closer.

The directory number is a string so that leading zeros and separators survive, and the check must respect that. I accept any punctuation and report only a number with no digit in it, or one that contains a letter. "0041 555-0100" passes untouched. "TBD" can be set today without a murmur; with the check, it yields "Standard_Directory_Number 'TBD' has no digits or contains a letter".

The MAC address is the column where a stricter rule pays off, because its shape is fixed: twelve hexadecimal digits. The usual notations differ only in separators, so I strip colons, hyphens and dots from a trimmed copy and examine what is left. "00-1A-2B-3C-4D-5E" becomes "001A2B3C4D5E", which is twelve characters, all hexadecimal, and produces nothing. "00:1A:2B:3C:4D" becomes ten characters and produces "MAC_Address '00:1A:2B:3C:4D' is not 12 hexadecimal digits". In both cases the stored value stays as it was given, because rewriting it could upset a match made against the same address elsewhere.

A device-style value with a letter prefix in front of the address is reported too, since it comes to more than twelve characters. I think that is right for a column called MAC_Address, though it is worth checking against real rows that nobody keeps prefixed values there on purpose.

Button_Number is a nullable short, so having no button is a legitimate state and null must not be reported. What the type also allows, and what cannot mean anything, is a negative number. I stop there and leave zero alone, because I have no firm ground for saying that numbering starts at one. CALTETIX_Port gets the same treatment. It is a plain int, so an unset port is zero and cannot be told from a deliberate zero; reporting it would be a guess, and only negative values are flagged.

The three name columns are judged together. A shared phone may well have only a mailbox name, and a person may have only a last name, so demanding each one would be wrong. A row with none of the three has nothing to show for its owner, and that is one problem, so it gives one message naming all three columns. Is_Primary needs no rule because both of its values are valid. GUID gets none either: it stays at its default until something sets it, so an empty one says nothing about the phone.

On layout, I keep each column-specific check directly beneath the property it concerns, so that somebody reading about a column finds its rule there. The public method at the end of the class calls them in column order, which makes the order of the messages predictable. The text at the top of the file gains a sentence or two about the method, because it currently describes a record that only maps. Besides that, two more namespaces are needed, for the list type and for the character tests over strings.

Tests should pin down the edges. A freshly created row is a good first case: it should give exactly six messages, for the template, directory number, MAC address, names, station and device, with nothing for the null button or the zero port. A fully filled row should give an empty list, not null. The MAC address deserves cases for colon, hyphen, dotted and bare forms, for eleven and thirteen digits, and for a twelve-character value containing a G.

Further cases should cover a button of null, 0 and -1, a port of 0 and -1, and a row where only the mailbox name is filled. One more should set a bad MAC address, ask for the problems and confirm that the property still returns exactly the text it was given. Existing callers need no change, since nothing runs the check unless it is asked for. Whether the import then skips a faulty row or shows the messages to somebody is a decision for the code that drives it.

@@ -4,8 +4,12 @@
  * table classes beside it, it declares no PrimaryKey and no constructor, so GUID is neither
  * generated nor treated as a key and stays at its default until set. Each setter still stores its
  * value and then reports its column to MarkColumnModified, as the writable tables do.
+ * GetImportProblems lists what makes a row unfit for import. It runs only when called and changes
+ * nothing, so rows with bad values can still be read, shown and corrected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -47,6 +51,18 @@
             set { _Standard_Directory_Number = value; MarkColumnModified("Standard_Directory_Number"); }
         }
 
+        /// <summary>
+        /// Leading zeros and separators are accepted as they stand.
+        /// </summary>
+        private void CheckDirectoryNumber(List<string> problems)
+        {
+            if (!CheckText(problems, "Standard_Directory_Number", _Standard_Directory_Number))
+                return;
+
+            if (!_Standard_Directory_Number.Any(c => c >= '0' && c <= '9') || _Standard_Directory_Number.Any(c => char.IsLetter(c)))
+                problems.Add("Standard_Directory_Number '" + _Standard_Directory_Number + "' has no digits or contains a letter");
+        }
+
         private string _MAC_Address;
         /// <summary>
         /// A string, as in CALTETIXDevice, so values can be matched between the two without
@@ -57,6 +73,19 @@
         {
             get { return _MAC_Address; }
             set { _MAC_Address = value; MarkColumnModified("MAC_Address"); }
+        }
+
+        /// <summary>
+        /// Accepts colons, hyphens, dots or no separators at all. The stored value is not rewritten.
+        /// </summary>
+        private void CheckMACAddress(List<string> problems)
+        {
+            if (!CheckText(problems, "MAC_Address", _MAC_Address))
+                return;
+
+            string digits = _MAC_Address.Trim().Replace(":", "").Replace("-", "").Replace(".", "");
+            if (digits.Length != 12 || !digits.All(c => Uri.IsHexDigit(c)))
+                problems.Add("MAC_Address '" + _MAC_Address + "' is not 12 hexadecimal digits");
         }
 
         /// <summary>
@@ -72,6 +101,15 @@
         }
 
         /// <summary>
+        /// A row without a button number is valid, so only a negative one is a problem.
+        /// </summary>
+        private void CheckButtonNumber(List<string> problems)
+        {
+            if (_Button_Number.HasValue && _Button_Number.Value < 0)
+                problems.Add("Button_Number " + _Button_Number.Value + " is negative");
+        }
+
+        /// <summary>
         /// Non-nullable, so every row carries a definite true or false.
         /// </summary>
         private bool _Is_Primary;
@@ -106,6 +144,17 @@
             set { _CALTETIX_Address_Mailbox_Name = value; MarkColumnModified("CALTETIX_Address_Mailbox_Name"); }
         }
 
+        /// <summary>
+        /// Any one of the three names is enough, so they are checked together.
+        /// </summary>
+        private void CheckAddressNames(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_CALTETIX_Address_First_Name)
+                && string.IsNullOrWhiteSpace(_CALTETIX_Address_Last_Name)
+                && string.IsNullOrWhiteSpace(_CALTETIX_Address_Mailbox_Name))
+                problems.Add("CALTETIX_Address_First_Name, CALTETIX_Address_Last_Name and CALTETIX_Address_Mailbox_Name are all empty");
+        }
+
         private int _CALTETIX_Port;
         /// <summary>
         /// An int, the same type as CALTETIX_Port on CALTETIXStation, so values copy between the
@@ -118,6 +167,15 @@
             set { _CALTETIX_Port = value; MarkColumnModified("CALTETIX_Port"); }
         }
 
+        /// <summary>
+        /// Zero is also what an unset port holds, so it is not reported.
+        /// </summary>
+        private void CheckPort(List<string> problems)
+        {
+            if (_CALTETIX_Port < 0)
+                problems.Add("CALTETIX_Port " + _CALTETIX_Port + " is negative");
+        }
+
         private string _CALTETIX_Station_Name;
         /// <summary>
         /// Same column name and string type as the station name on CALTETIXStation.
@@ -139,5 +197,37 @@
             get { return _CALTETIX_Device_Name; }
             set { _CALTETIX_Device_Name = value; MarkColumnModified("CALTETIX_Device_Name"); }
         }
+
+        /// <summary>
+        /// Lists every problem that makes this row unfit for import, in column order. Each message
+        /// starts with the column name. The list is empty when the row is fit.
+        /// </summary>
+        public IList<string> GetImportProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckText(problems, "Set_Template_Name", _Set_Template_Name);
+            CheckDirectoryNumber(problems);
+            CheckMACAddress(problems);
+            CheckButtonNumber(problems);
+            CheckAddressNames(problems);
+            CheckPort(problems);
+            CheckText(problems, "CALTETIX_Station_Name", _CALTETIX_Station_Name);
+            CheckText(problems, "CALTETIX_Device_Name", _CALTETIX_Device_Name);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a column that is null or blank, and returns whether it holds any text.
+        /// </summary>
+        private static bool CheckText(List<string> problems, string column, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return true;
+
+            problems.Add(column + " is empty");
+            return false;
+        }
     }
 }
